The Physical Disk Map only understands the four primary entries of the master boot record. When a disk uses an extended partition (type 0x05, 0x0F or 0x85), the map shows it as one opaque "Partition #n" block. The logical partitions inside it, and the extended boot records that describe them, never appear. Anyone inspecting a disk with more than four partitions cannot find or jump to the logical ones. The map should follow the chain of extended boot records and list, under the extended partition, each boot record, each logical partition and the unused gaps between them.

Today `MapPartitionTable` reads sector 0 and checks for the 0x55AA signature. It then collects the used entries of the four-entry table at offset 446 and sorts them by starting sector. For each one it adds a "Partition #n" node under the "Entire Disk" root, with an "Unused #n" node for any gap before it. The type byte at offset 4 is used only to decide whether an entry is in use and to fill the info text "Partition type 0x{0:X2}". An extended partition is therefore treated exactly like a data partition.

An extended partition is really a container. Its first sector holds an extended boot record (EBR). That record uses the same 16-byte entry layout at offset 446 and the same signature at 510/511, but gives the entries a different meaning. The first entry describes one logical partition, with its start counted from the EBR's own sector. The second entry, if present and of an extended type, links to the next EBR, with its start counted from the beginning of the outer extended partition. Because the present code never reads those sectors, every logical partition is missing from the map. The map's whole job is to let the user see the layout and jump to it through `GoToRequested`, so those partitions cannot be reached from it at all.

The fix keeps the MBR pass as it is. When an entry's type is 0x05, 0x0F or 0x85, it also walks the EBR chain and hangs the results under that partition's node. `AddEntry` already takes a parent node and returns the node it creates, because the root is made with a null parent and the entries are added under it. The extended partition's node can therefore serve as the parent of its contents, and the tree probably renders the extra level without further work. Nesting under the container reads more naturally than flattening logical partitions into the root list. A flat list would also make their byte ranges appear to overlap the extended partition's range.

The sector reading and signature test become a small helper used for both the MBR and each EBR. That way the "read 512 bytes and check 0x55AA" rule lives in one place. The sector size, until now a local constant of the method, becomes a private class constant `MbrSectorSize` so that the new static helpers share it. The format string for the info text moves into a helper as well, so logical partitions get the same "Partition type 0x83" or ", bootable" wording as primary ones. The translation keys stay exactly the same, so existing translations keep working.

I offer a choice: the existing code suggests simply reusing the four-entry loop on each EBR. That would be wrong. In an EBR only the first entry is a partition, the second is a link whose offset has a different base, and entries three and four are unused. Treating both entries as partitions would place the link at the wrong address and label it as a partition. The walk therefore handles the two entries explicitly.

Termination needs care, since the chain comes from disk data that may be damaged or hostile. A link that points back to an earlier EBR would otherwise loop forever. Instead of keeping a set of visited sectors, I require each EBR to lie at or after the end of everything mapped so far in the container (`next`). I also require its whole sector to lie inside the extended partition. `next` always advances past the EBR sector, so the chain strictly moves forward and is bounded by the extended partition's end. This costs nothing and also rejects links that step outside the container. The price is that an unusual chain listed out of disk order is cut off at the first backward step. Partitioning tools normally write the chain in ascending order, so I accept that.

The walk also stops when an EBR cannot be read in full or lacks the signature. It stops when the second entry is not of an extended type, or when its relative start is 0, which would point back to the first EBR. If not even the first EBR is valid, nothing is added under the extended partition. Listing its whole range as "Unused" would misstate what is there. When at least one EBR was read, the tail of the container beyond the last logical partition is listed as an unused gap, just as the root does for the tail of the disk.

Gaps inside the container are numbered "Unused #n" with their own counter, since they sit under a different parent from the root's gaps. EBR sectors appear as "EBR Record #n", by analogy with the existing "MBR Record" node, and logical partitions as "Logical Partition #n". The primary entries keep their "Partition #n" names, so nothing a user sees today changes for disks without an extended partition. On such a disk the only effect is that the sector helper replaces the inline read and signature test, which gives the same result.

The offset passed to `Read` becomes a byte offset far into the disk rather than the literal 0. I pass it as a `long`, which is probably the type of that parameter, since the stream's `Length` is cast to `UInt64` at the call sites and is therefore most likely a `long` as well. All arithmetic on starts and lengths stays in `UInt64`, as the existing code does. A 32-bit sector number times 512 cannot overflow it, and neither can the sum of an EBR position and a relative start.

Take this example. Primary entry 1 is type 0x07, starting at sector 2048 with 204800 sectors. Primary entry 2 is type 0x05, starting at sector 206848 with 409600 sectors. The EBR at sector 206848 has a first entry of type 0x83, relative start 2048, size 100000. Its second entry is type 0x05 with relative start 104448. The present lines show "Partition #2" at byte 105906177 minus one, that is 105906176, for 209715200 bytes, with nothing inside.

The new lines show the same node, and under it "EBR Record #1" at 105906176 for 512 bytes. Next comes "Unused #1" from 105906688 for 1048064 bytes, since the logical partition starts at sector 206848 + 2048 = 208896, byte 106954752. Then "Logical Partition #1" at 106954752 for 51200000 bytes. The next EBR lies at sector 206848 + 104448 = 311296, byte 159383552. Between the end of the logical partition at 158154752 and that EBR, a gap of 1228800 bytes is listed as "Unused #2". The walk then continues from there.

The outer loop still advances its own `next` with `Math.Max(next, start + length)` using the extended partition's full extent. Gaps at the root level are therefore computed exactly as before, and the logical partitions do not disturb them. `FillDrivesMenu`, `ShowDiskMap` and the streams code do not change. `ShowDiskMap` is already called from the tests with a plain file, and that keeps working. Such a file without a signature still produces only the "Entire Disk" node, and a file with a plain MBR produces the same nodes as before.

The method comment currently says the map lists "each used entry of its four-entry partition table", which is no longer the whole story. I extend it to describe the walk through the extended boot records and where their contents appear.

A test should build an image in memory containing an MBR with one primary and one extended entry, plus two chained EBRs. It should check that two logical partitions, two EBR records and the expected gaps appear under the extended node with the byte offsets worked out above. A second image should carry a link pointing back at the first EBR, to pin down that the map terminates and lists only the first logical partition. A third image with a missing EBR signature should show the extended partition with no children.

@@ -20,6 +20,11 @@
 		private ToolStripMenuItem streamsToolStripMenuItem;
 		private ToolStripMenuItem diskMapToolStripMenuItem;
 
+		/// <summary>
+		/// Size of the sectors the MBR and EBR partition tables count in.
+		/// </summary>
+		private const int MbrSectorSize = 512;
+
 		private void InitializeDrives()
 		{
 			m_DiskMap = new MapOfEntireDisk_Dockable();
@@ -88,20 +93,21 @@
 		/// <summary>
 		/// Fills the map from the master boot record at the start of the disk: the entire disk,
 		/// the MBR sector, each used entry of its four-entry partition table (start and size in
-		/// 512-byte sectors) and the unused gaps between them. Without the 0x55AA signature only
-		/// the entire disk is listed.
+		/// 512-byte sectors) and the unused gaps between them. An extended partition (type 0x05,
+		/// 0x0F or 0x85) also lists, under its own entry, the chain of extended boot records it
+		/// holds, the logical partition each of them describes and the unused gaps between them.
+		/// Without the 0x55AA signature only the entire disk is listed.
 		/// </summary>
 		public static void MapPartitionTable(VeryGenericStream disk, MapOfEntireDisk_Dockable map)
 		{
-			const int SectorSize = 512;
-			byte[] mbr = new byte[SectorSize];
-			bool valid = disk.Read(ref mbr, 0) == SectorSize && mbr[510] == 0x55 && mbr[511] == 0xAA;
+			byte[] mbr = new byte[MbrSectorSize];
+			bool valid = ReadTableSector(disk, 0, mbr);
 
 			map.Clear();
 			TreeNode<DiskMapEntry> root = map.AddEntry(null, "Entire Disk", 0, (UInt64)disk.Length, valid ? "" : Controller.CG.Translate("No partition table"));
 			if (valid)
 			{
-				map.AddEntry(root, "MBR Record", 0, SectorSize, "");
+				map.AddEntry(root, "MBR Record", 0, MbrSectorSize, "");
 				List<int> entries = new List<int>();
 				for (int i = 0; i < 4; i++)
 				{
@@ -113,18 +119,21 @@
 				}
 				entries.Sort((a, b) => BitConverter.ToUInt32(mbr, a + 8).CompareTo(BitConverter.ToUInt32(mbr, b + 8)));
 
-				UInt64 next = SectorSize;
+				UInt64 next = MbrSectorSize;
 				int unused = 0;
 				foreach (int o in entries)
 				{
-					UInt64 start = (UInt64)BitConverter.ToUInt32(mbr, o + 8) * SectorSize;
-					UInt64 length = (UInt64)BitConverter.ToUInt32(mbr, o + 12) * SectorSize;
+					UInt64 start = (UInt64)BitConverter.ToUInt32(mbr, o + 8) * MbrSectorSize;
+					UInt64 length = (UInt64)BitConverter.ToUInt32(mbr, o + 12) * MbrSectorSize;
 					if (start > next)
 					{
 						map.AddEntry(root, "Unused #" + (++unused), next, start - next, "");
 					}
-					string info = string.Format(Controller.CG.Translate(mbr[o] == 0x80 ? "Partition type 0x{0:X2}, bootable" : "Partition type 0x{0:X2}"), mbr[o + 4]);
-					map.AddEntry(root, "Partition #" + ((o - 446) / 16 + 1), start, length, info);
+					TreeNode<DiskMapEntry> partition = map.AddEntry(root, "Partition #" + ((o - 446) / 16 + 1), start, length, PartitionInfo(mbr, o));
+					if (IsExtendedType(mbr[o + 4]))
+					{
+						MapLogicalPartitions(disk, map, partition, BitConverter.ToUInt32(mbr, o + 8), length);
+					}
 					next = Math.Max(next, start + length);
 				}
 				if ((UInt64)disk.Length > next)
@@ -133,6 +142,88 @@
 				}
 			}
 			map.ApplyChanges();
+		}
+
+		/// <summary>
+		/// Reads the partition table sector at the given byte offset and tells whether it was read
+		/// whole and ends in the 0x55AA signature.
+		/// </summary>
+		private static bool ReadTableSector(VeryGenericStream disk, UInt64 offset, byte[] sector)
+		{
+			return disk.Read(ref sector, (long)offset) == MbrSectorSize && sector[510] == 0x55 && sector[511] == 0xAA;
+		}
+
+		/// <summary>
+		/// Partition types that hold a chain of extended boot records instead of a file system.
+		/// </summary>
+		private static bool IsExtendedType(byte type)
+		{
+			return type == 0x05 || type == 0x0F || type == 0x85;
+		}
+
+		/// <summary>
+		/// The info text of the 16-byte partition entry at offset o of a table sector.
+		/// </summary>
+		private static string PartitionInfo(byte[] table, int o)
+		{
+			return string.Format(Controller.CG.Translate(table[o] == 0x80 ? "Partition type 0x{0:X2}, bootable" : "Partition type 0x{0:X2}"), table[o + 4]);
+		}
+
+		/// <summary>
+		/// Walks the extended boot records of an extended partition starting at extendedSector:
+		/// the first entry of each is a logical partition counted from that record's sector, the
+		/// second links to the next record counted from the extended partition's start. The walk
+		/// only moves forward inside the extended partition and stops at the first record that is
+		/// unreadable, unsigned or out of place, so a damaged chain cannot loop.
+		/// </summary>
+		private static void MapLogicalPartitions(VeryGenericStream disk, MapOfEntireDisk_Dockable map, TreeNode<DiskMapEntry> extended, UInt64 extendedSector, UInt64 extendedLength)
+		{
+			UInt64 extendedStart = extendedSector * MbrSectorSize;
+			UInt64 extendedEnd = extendedStart + extendedLength;
+			UInt64 next = extendedStart;
+			UInt64 ebrSector = extendedSector;
+			byte[] ebr = new byte[MbrSectorSize];
+			int ebrs = 0;
+			int logical = 0;
+			int unused = 0;
+			while (true)
+			{
+				UInt64 ebrStart = ebrSector * MbrSectorSize;
+				if (ebrStart < next || ebrStart + MbrSectorSize > extendedEnd || !ReadTableSector(disk, ebrStart, ebr))
+				{
+					break;
+				}
+				if (ebrStart > next)
+				{
+					map.AddEntry(extended, "Unused #" + (++unused), next, ebrStart - next, "");
+				}
+				map.AddEntry(extended, "EBR Record #" + (++ebrs), ebrStart, MbrSectorSize, "");
+				next = ebrStart + MbrSectorSize;
+
+				int o = 446;
+				if (ebr[o + 4] != 0 && BitConverter.ToUInt32(ebr, o + 12) != 0)
+				{
+					UInt64 start = ebrStart + (UInt64)BitConverter.ToUInt32(ebr, o + 8) * MbrSectorSize;
+					UInt64 length = (UInt64)BitConverter.ToUInt32(ebr, o + 12) * MbrSectorSize;
+					if (start > next)
+					{
+						map.AddEntry(extended, "Unused #" + (++unused), next, start - next, "");
+					}
+					map.AddEntry(extended, "Logical Partition #" + (++logical), start, length, PartitionInfo(ebr, o));
+					next = Math.Max(next, start + length);
+				}
+
+				o = 446 + 16;
+				if (!IsExtendedType(ebr[o + 4]) || BitConverter.ToUInt32(ebr, o + 8) == 0)
+				{
+					break;
+				}
+				ebrSector = extendedSector + BitConverter.ToUInt32(ebr, o + 8);
+			}
+			if (ebrs > 0 && extendedEnd > next)
+			{
+				map.AddEntry(extended, "Unused #" + (++unused), next, extendedEnd - next, "");
+			}
 		}
 
 		/// <summary>
